The size estimate for scaled pictures is harder to follow than its job warrants. Reading the pixel dimensions from the image is written twice, once for a context without a cache and once for a cache miss, so a change to one read can easily miss the other. The screen bounds and the cache entry, with its chain of id casts, are also spelled out inline among the main steps. Tidy this so the image is read in one place and each step reads plainly. Estimates, cache contents and constructor must stay the same.

The picture dimensions can be obtained in three ways today. With a null cache, the method returns `_imageInfo.GetImageDimension(filePath)` straight away. With a cache that knows the item, it returns the `Size` held in `result.Data`. With a cache that does not, it calls `_imageInfo.GetImageDimension(filePath)` again, in a second place, and then stores the answer. The first and third ways want the same thing, a fresh read of the image, and differ only in whether the result is remembered afterwards. The early return for the null cache is what forces the read to be written twice.

I want the flow to be: use a cached value if there is one, otherwise read the image, then remember the result if there is somewhere to put it. That means folding the null check into the lookup condition, so `cache != null && cache.TryGetInfo(...)` guards the hit, and putting a second null check around `cache.Add`. The cost is testing `cache` twice instead of once. I accept that, because the null check is trivial while the image read is the operation that matters, and it ends up with a single call site. The out variable `result` is still definitely assigned inside the hit branch, since that branch is entered only when `TryGetInfo` has run and returned true.

An alternative is to keep the early return and wrap the read in a small method of its own. That only renames the duplicate: both branches would still have to call it, and the reader would still have to work out that they mean the same thing. Substituting a do-nothing cache for null would also remove the checks, but it needs a whole new implementation of the cache interface for one method, which is out of proportion here.

Two other passages hide their intent. The `cache.Add` line carries the conversion `(long)(IntegerMediaId)(IntegerFsdsFileItemId)item.Id` inside a constructor call inside another call. I move the building of the entry into a private static helper with the id in a named local, keeping the casts in exactly the same order, because each step probably relies on a conversion defined by those id types. In `SizeOf`, two integer locals exist only to be fed into a `Size`, and `estimatedSize` exists only to be returned. The screen bounds go into a helper too, and the comment about needing `context.Capability` moves with them, since that is where the dependency now lives.

Take a 4000 by 3000 picture of 5,000,000 bytes, with a primary screen of 320 by 480. With a null cache, the present code reads the image once, returns 4000 by 3000, and passes it on with a maximum of 320 by 480. In the new flow the lookup is skipped by the short circuit, the image is read once, the add is skipped, and the same values reach `EstimateScaledImageSize`. With an empty cache, both forms do one lookup, one read and one add holding 5,000,000, 4000 and 3000. With a hit, both return the cached `Size` without a read or an add.

Order matters in one corner. The screen bounds are worked out after the picture dimensions, so a context whose `Capability` is null fails only once the dimensions have been fetched and possibly cached. I keep that sequence by calling the bounds helper at the same point. `PictureSyncSetFactory` builds this calculator with just an `imageInfo`, and neither the constructor nor `SizeOf` changes its signature, so nothing there has to follow.

Tests should pin the three paths through the dimensions: a null cache gives one image read and no failure, a miss gives one read and one stored entry with the right file size, width and height, and a hit gives no read and no further entry. One more check is useful, that the maximum handed to `EstimateScaledImageSize` has width and height in the right order, using a screen that is not square such as 320 by 480.

@@ -29,34 +29,41 @@
             filePath.TryGetFileSizeInBytes(FileInfoRefreshPolicy.UseCacheOrFileSystem, out fileSizeInBytes);
             
             Size imageDimensions = GetPictureDimensions(context.SizeInfoCache, item, filePath, fileSizeInBytes);
-            // The device's primary screen size bounds the scaled image, so this estimate needs
-            // context.Capability to be set.
-            int maximumWidth = context.Capability.PrimaryScreenDimensions.Width;
-            int maximumHeight = context.Capability.PrimaryScreenDimensions.Height;
-            Size maximumDimensions = new Size(maximumWidth, maximumHeight);
+            Size maximumDimensions = GetMaximumDimensions(context);
 
-            long estimatedSize = _imageInfo.EstimateScaledImageSize(filePath, fileSizeInBytes, imageDimensions, maximumDimensions);
-            return estimatedSize;
+            return _imageInfo.EstimateScaledImageSize(filePath, fileSizeInBytes, imageDimensions, maximumDimensions);
         }
 
         private Size GetPictureDimensions(IRecentInfoCache cache, IMediaItem item, IFilePath filePath, long fileSizeInBytes)
         {
-            if (cache == null)
-            {
-                return _imageInfo.GetImageDimension(filePath);
-            }
-
             IRecentInfo result;
             // The lookup passes the file size along with the item id, and a hit is expected to
             // carry a Size in its Data.
-            if (cache.TryGetInfo(item.Id, out result, fileSizeInBytes))
+            if (cache != null && cache.TryGetInfo(item.Id, out result, fileSizeInBytes))
             {
                 return (Size)result.Data;
             }
 
             Size dimension = _imageInfo.GetImageDimension(filePath);
-            cache.Add(item.Id, new PictureSelectionInfo((long)(IntegerMediaId)(IntegerFsdsFileItemId)item.Id, fileSizeInBytes, dimension.Width, dimension.Height));
+            if (cache != null)
+            {
+                cache.Add(item.Id, CreateSelectionInfo(item, fileSizeInBytes, dimension));
+            }
             return dimension;
+        }
+
+        // The device's primary screen size bounds the scaled image, so this estimate needs
+        // context.Capability to be set.
+        private static Size GetMaximumDimensions(ISyncSetContext context)
+        {
+            var screenDimensions = context.Capability.PrimaryScreenDimensions;
+            return new Size(screenDimensions.Width, screenDimensions.Height);
+        }
+
+        private static PictureSelectionInfo CreateSelectionInfo(IMediaItem item, long fileSizeInBytes, Size dimension)
+        {
+            long itemId = (long)(IntegerMediaId)(IntegerFsdsFileItemId)item.Id;
+            return new PictureSelectionInfo(itemId, fileSizeInBytes, dimension.Width, dimension.Height);
         }
     }
 }
